The certificate table mapping exposes whether a row is active and when it first expires, but offers no shared way to ask which rows are actually usable at a given moment. Since one agent can have several rows, each query has to combine those two facts itself and choose its own expiry boundary. We want ready-made query conditions for rows usable at a moment, the same for a single agent, and active rows that have already expired. The table's schema must stay as it is.

The mapping describes columns and indexes and stops there. Two of those columns together decide whether a row is any good: IsActive, a boolean, and EarliestExpiryUtc, a non-nullable DateTimeOffset. Nothing ties them together, so any query that wants a working certificate row has to know that both matter and spell out both comparisons. The header comment says CloudLinkAgentId is not unique and that an agent can have several rows, so filtering on the agent alone is not enough to land on a current row.

Take an agent with id 7 and two rows, both with IsActive set: one expires at 12:00 UTC on 1 June 2024, the other a year later. With the present members, a query at exactly 12:00 UTC on that first date that compares only CloudLinkAgentId with 7 gets both rows, and adding IsActive still gets both. Only a third comparison separates them, and whether the first row survives depends on whether its author writes greater than or greater than or equal. With the new members, IsUsableForAgentAt(7, moment) matches only the later row, and IsActiveButExpiredAt(moment) matches the first one.

I want the rule to live on the table class, as methods returning ExprBoolean built from the instance's own columns. That matters because the program creates this table both with an explicit alias and with Alias.Auto; a condition built from this.IsActive and this.EarliestExpiryUtc refers to whichever instance the query is using, so it should fit in a join as well as in a plain select. Returning a condition rather than a finished query leaves the selected columns, ordering and joins to the caller, who can combine it further with the & operator.

The obvious alternative is to put the answer in the database, as a computed column or an extra index covering the expiry. I reject that because it changes the schema for something two comparisons already express. The column definitions and both AddIndex calls therefore stay untouched, and only comments change around them. The agent variant compares CloudLinkAgentId, which already has its own index, before applying the usability rule, so I see no case for a new one.

The boundary needs one clear decision. I treat a row whose expiry equals the moment as expired: IsUsableAt uses a strict greater than, and IsActiveButExpiredAt uses less than or equal. Because the expiry is never null, every active row falls into exactly one of the two conditions for a given moment, and inactive rows fall into neither. IsUsableForAgentAt calls IsUsableAt instead of repeating the comparisons, so the agent variant cannot drift from the general one.

The moment is a parameter rather than a clock read inside the methods. That lets a caller use one instant for several queries and lets a test choose the exact boundary. Its type is DateTimeOffset to match the column, and SQL Server compares such values as instants, so 14:00 at offset +02:00 means the same as 12:00 UTC. I also leave the nullable certificate columns out of the rule: a missing value may be legitimate, and a caller needing a particular certificate still has to check for it. Several usable rows for one agent also remain possible, so picking one is the caller's job.

A test should pin down the boundary with active rows expiring just before, exactly at and just after the chosen moment, plus an inactive row with a future expiry. The first two belong to the expired condition, the third to the usable one and the last to neither. A second agent with a usable row should confirm that the agent variant does not pick up its neighbour's rows. It is also worth exporting a condition from an explicitly aliased instance and checking that the alias appears on each column.

@@ -2,11 +2,14 @@
  * Maps dbo.CloudLinkAgentCertificates for SqExpress. Each row belongs to one TblCloudLinkAgents
  * row through a required foreign key. Nothing makes CloudLinkAgentId unique, so one agent can have
  * several rows. Four nullable text columns hold certificate values, and rows are indexed for
- * lookup by CloudLinkAgentId or by EncryptionId.
+ * lookup by CloudLinkAgentId or by EncryptionId. The class also builds the filter conditions that
+ * tell usable rows from expired ones at a given moment.
  */
+using System;
 using SqExpress;
 using SqExpress.DataAccess;
 using SqExpress.Syntax;
+using SqExpress.Syntax.Boolean;
 using SqExpress.Syntax.Names;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables
@@ -25,7 +28,8 @@
             // Nullable with length 450, so a row may lack an EncryptionId. It is indexed below.
             this.EncryptionId = this.CreateNullableStringColumn("EncryptionId", 450);
             this.IsActive = this.CreateBooleanColumn("IsActive");
-            // Non-nullable, so every insert must supply an expiry value.
+            // Non-nullable, so every insert must supply an expiry value. IsUsableAt and
+            // IsActiveButExpiredAt rely on that to put each active row on exactly one side.
             this.EarliestExpiryUtc = this.CreateDateTimeOffsetColumn("EarliestExpiryUtc");
             // The four certificate columns have no length, which leaves their width to the library
             // default.
@@ -34,7 +38,8 @@
             this.ClientSigningCert = this.CreateNullableStringColumn("ClientSigningCert");
             this.ClientEncryptionCert = this.CreateNullableStringColumn("ClientEncryptionCert");
 
-            // Two separate single-column indexes, one per lookup key.
+            // Two separate single-column indexes, one per lookup key. IsUsableForAgentAt filters on
+            // the first key.
             this.AddIndex(this.CloudLinkAgentId);
             this.AddIndex(this.EncryptionId);
         }
@@ -56,5 +61,27 @@
         public NullableStringTableColumn ClientSigningCert { get; }
 
         public NullableStringTableColumn ClientEncryptionCert { get; }
+
+        // Matches active rows whose earliest expiry is still ahead of the given moment. A row that
+        // expires exactly at that moment is not usable any more.
+        public ExprBoolean IsUsableAt(DateTimeOffset moment)
+        {
+            return this.IsActive == SqQueryBuilder.Literal(true)
+                   & this.EarliestExpiryUtc > SqQueryBuilder.Literal(moment);
+        }
+
+        // Same as IsUsableAt, limited to one agent. Several rows can still match.
+        public ExprBoolean IsUsableForAgentAt(int cloudLinkAgentId, DateTimeOffset moment)
+        {
+            return this.CloudLinkAgentId == SqQueryBuilder.Literal(cloudLinkAgentId)
+                   & this.IsUsableAt(moment);
+        }
+
+        // Matches rows that are still flagged active although their earliest expiry has been reached.
+        public ExprBoolean IsActiveButExpiredAt(DateTimeOffset moment)
+        {
+            return this.IsActive == SqQueryBuilder.Literal(true)
+                   & this.EarliestExpiryUtc <= SqQueryBuilder.Literal(moment);
+        }
     }
 }
